Several combat tests chain independent behaviours into one long run, so the first failure hides everything after it. The boss test plays five levels in a row: a broken skeleton king says nothing about the prison guard, commander, hammer or Cedric. The enemy AI, assassination and fight tests have the same problem.

Each behaviour and each boss should pass or fail by itself, from a freshly started level, with the test name saying what broke. Every present check has to survive, and script errors should be checked for every separated case. The J29 to J32 prefixes should stay.

The clearest offender is J32_Bosses. It walks the hero into level 3, beats the skeleton king, then goes on in the same method to level 2, level 4, level 5 and level 7. Every Assert throws on failure, so a wrong value at the king ends the method, and four other bosses go untested without any sign of it. The only NoScriptErrors call in it stands after the last boss, so an error logged while the king is fought is reported, if at all, against the whole chain.

The three other long facts have the same shape on a smaller scale. J29_EnemyAI goes from the patrol to the thrown stone to the chase. J30_Assassination kills one guard and then misses the other. J31_Fight runs through missed shields, the critical, terror, enrage and the victory. In each, the later parts lean on the earlier ones mostly because they happen to follow them, so most of the work is deciding which dependencies are real.

I want one fact per behaviour, with whatever setup is really shared pulled into small helpers. The alternative of keeping the long methods and collecting failures to report at the end is worse. After a failed step the game is in an unknown state, a fight half finished for instance, and whatever follows would fail for the wrong reason. A theory over the five bosses does not fit either, because their checks have almost nothing in common beyond the walk into a trigger that four of them share.

For the guard, the stone case needs him standing at his last point, because it later expects him back at waypoints[1] as the one he stood at. The chase also begins from a guard who has done his round. So the patrol loop becomes PatrolledGuard, which keeps every assertion of the round and returns the guard. The patrol fact is then only that call plus the script error check, and the two others start from it. The round is played three times now, which costs some running time, but it keeps the positions close to what those checks were written against.

The one real difference for the chase is that no stone is thrown before it. In the present order the guard has just come back to waypoints[1] when the hero is sent to waypoints[0]; in the new order he is at his last point after the turn. If there are two points, as the stone check suggests, these are the same place, and the fifteen seconds allowed for him to notice the hero should still be ample.

The assassination splits cleanly. The success concerns Guard(1) and the miss concerns Guard(0), and nothing in the miss refers to the kill. The only thing the second half inherits is that the first guard is dead, and it never checks that. The miss gets its own fact, and a plain guard variable reads better there than other.

In the fight, the exact health figures are where the coupling shows. Today a shield left alone takes the hero to 90, a tapped red shield takes him to 80, and good play is then checked by comparing with 80 again. Suppose a blow starts to cost 15. The present method stops at the first comparison with 85 against the expected 90, and the critical, terror, enrage and victory are never tried.

In the new layout the same change fails J31_Fight alone. FillCritical notes the health before good play and expects the same number when the bar is full, so a hero who starts at 100 must still have 100. That is the same claim as the present one, that good play takes no blow, only it no longer depends on how much two earlier blows cost. The figures 90 and 80 stay pinned where they are produced.

Terror needs one thing added. Its comment says the shields go, but today nothing makes sure a shield is on screen when the button is used, since the critical comes just before it. The separate fact waits for a real shield first and only then creates and uses the button. The existing check that neither kind of shield is found until just before TERROR_DURATION ends then also covers the clearing of one that was there. That makes the case a little sharper.

Enrage and the victory stay together, and I let the hero fill and use his critical first. Winning within thirty seconds was written for guards who are already worn down; from an untouched fight that limit could prove too short, and raising it would loosen a check. The skills keep their order in the list, enrage at 0 and terror at 1, through one shared method, because the calls index them by position.

For the king, the loop over two waves with its special cases for the first and the second pass is harder to follow than the two waves written out. The swipes themselves go into SwipeAll, which keeps the check that the king loses at least 100 or drops to zero. With 150 left, for example, he must end at 50 or less; with 60 left, at 0. The guard he summons must still name him as kingScript, must be dead when the second swipes appear, and after those no guard may be left.

The prison guard and the commander each hold two behaviours: what their shield does, and what their death unlocks. Both get a helper that ends with the boss in the fight, and two facts each. The fifteen taps that leave the hero at 100, and the strike that takes him to 75, no longer stand in front of the checks on the cell door and on the villagers' talk. The hammer's loop already mixes its true and false arrows by chance until he is dead, and only then checks that both were seen, so that one stays whole.

Cedric also stays in one piece. His second stun at 20 % can only be reached through the first at 60 %, and the present comment says that tapping in order is what wins, so the out of order tap is a real precondition. What I take out is the repetition: waiting for a kind of button under good play becomes PlayUntil, which the king uses as well with his 25 seconds, and finding the button for a number becomes TapNumber. PlayUntil also names the missing button when it runs out of time.

Two things still have to be confirmed by running the suite. Each fact relies on the test base giving it a fresh game, which is probably so, since many facts already start their own level. And levels 2, 4, 5 and 7 now start without another level played before them; level 3 already does that today, so I expect the others to manage it too. The dice are probably fixed again at each level start, but the timing inside the separated fights shifts, so the limits of 20, 25 and 30 seconds are the ones to watch.

@@ -41,12 +41,11 @@
 
 	static float Yaw(ActiveObject_enemy e) { return e.enemyTransform.eulerAngles.y; }
 
-	[Fact]
-	public void J29_EnemyAI() {
+	// Level 1's patrolling guard after a round, the hero at the spawn point out of sight: to each point in turn, a wait there with
+	// a quarter turn, then on. He is left standing at his last point.
+	ActiveObject_enemy PatrolledGuard() {
 		Level1();
 		ActiveObject_enemy guard = Guard(0);
-
-		// Patrol, the hero at the spawn point out of sight: to each point in turn, a wait there with a quarter turn, then on.
 		foreach (EnemyWaypoint w in guard.waypoints) {
 			Assert.True(RunUntil(() => Near(guard, w.myPosition), 12f));
 			float yaw = Yaw(guard);
@@ -54,9 +53,20 @@
 			Assert.True(Near(guard, w.myPosition));
 		}
 		Assert.False(guard.isAttacking);
-
-		// Paused (as a mini-game pauses them) the guard stands; a stone thrown beside him meanwhile is heard once they go on: he goes
-		// there, waits and ends the noise.
+		return guard;
+	}
+
+	[Fact]
+	public void J29_EnemyAI_Patrol() {
+		PatrolledGuard();
+		NoScriptErrors();
+	}
+
+	// Paused (as a mini-game pauses them) the guard stands; a stone thrown beside him meanwhile is heard once they go on: he goes
+	// there, waits and ends the noise.
+	[Fact]
+	public void J29_EnemyAI_StoneHeard() {
+		ActiveObject_enemy guard = PatrolledGuard();
 		player.StopEnemies();
 		Vector3 stood = guard.enemyTransform.position, stone = stood + new Vector3(2f, 0f, 0f);
 		player.playerActions.ThrowStone(stone);
@@ -69,14 +79,19 @@
 		Assert.True(Near(guard, stone, 0.6f));
 		// The patrol taken up again at the point closest to the noise (the one he stood at), not the one after it.
 		Assert.True(RunUntil(() => Near(guard, guard.waypoints[1].myPosition), 3f));
-
-		// The hero walks up to the patrol (a tap on its near point): the guard sees him and chases him, stands while enemies are
-		// paused, then reaches him and the fight starts, the guard marked red.
+		NoScriptErrors();
+	}
+
+	// The hero walks up to the patrol (a tap on its near point): the guard sees him and chases him, stands while enemies are
+	// paused, then reaches him and the fight starts, the guard marked red.
+	[Fact]
+	public void J29_EnemyAI_ChaseIntoFight() {
+		ActiveObject_enemy guard = PatrolledGuard();
 		Program.Tap(guard.waypoints[0].gameObject);
 		Assert.True(RunUntil(() => guard.isAttacking, 15f));
 		Assert.Null(player.currentAttackGame);
 		player.StopEnemies();
-		stood = guard.enemyTransform.position;
+		Vector3 stood = guard.enemyTransform.position;
 		Run(1f);
 		Assert.Equal(stood, guard.enemyTransform.position);
 		player.StartEnemies();
@@ -92,8 +107,7 @@
 	[Fact]
 	public void J30_Assassination() {
 		Level1();
-		ActiveObject_enemy victim = Guard(1), other = Guard(0);
-
+		ActiveObject_enemy victim = Guard(1);
 		victim.UseAttack();
 		Assert.True(player.currentAttackGame.isAssasinationGame);
 		Assert.True(RunUntil(() => { PlayWell(); return victim == null; }, 5f));
@@ -101,12 +115,19 @@
 		Assert.Equal(20, player.levelManager.currentExperience);
 		Assert.NotNull(Find<ActiveObject_dropable>());
 		Assert.Equal("Success", TextOf("messageText"));
-
-		// The other guard's stroke let run out: a miss, and the fight with him starts.
-		other.UseAttack();
+		NoScriptErrors();
+	}
+
+	// The stroke let run out: a miss, and the fight with the guard starts.
+	[Fact]
+	public void J30_Assassination_MissStartsTheFight() {
+		Level1();
+		ActiveObject_enemy guard = Guard(0);
+		guard.UseAttack();
+		Assert.True(player.currentAttackGame.isAssasinationGame);
 		Next<MiniGame_Attack_attackButton>();
 		Assert.True(RunUntil(() => player.currentAttackGame != null && !player.currentAttackGame.isAssasinationGame, 3f));
-		Assert.Same(other, player.currentAttackGame.activeObject);
+		Assert.Same(guard, player.currentAttackGame.activeObject);
 		NoScriptErrors();
 	}
 
@@ -137,25 +158,61 @@
 		Assert.True(RunUntil(() => Find<MiniGame_attack_blood>() == null, 1.1f));
 		Next<MiniGame_Attack_fakeDefenseButton>().MissPlayer();
 		Assert.Equal(80f, stats.health_Current);
-
-		// Good play takes no blows and fills the critical bar; the critical hits every enemy and empties it.
+		NoScriptErrors();
+	}
+
+	// Good play until the critical bar is full, no blow taken on the way.
+	void FillCritical(MiniGame_Attack_core game) {
+		float health = player.playerStats.health_Current;
 		Assert.True(RunUntil(() => { PlayWell(); return game.specialAttackBar_SkillButton.activeSelf; }, 20f));
-		Assert.Equal(80f, stats.health_Current);
+		Assert.Equal(health, player.playerStats.health_Current);
+	}
+
+	// The special skills, as their skills add them: 0 enrage, 1 terror.
+	void LearnSpecials() {
+		PlayerStats stats = player.playerStats;
+		stats.specialSkills.Add(new SpecialSkill_Enrage(player, stats.specialSkillPrefabs[SpecialSkill.SPECIAL_ID_ENRAGE]));
+		stats.specialSkills.Add(new SpecialSkill_Terror(player, stats.specialSkillPrefabs[SpecialSkill.SPECIAL_ID_TERROR]));
+	}
+
+	// The critical hits every enemy and empties its bar.
+	[Fact]
+	public void J31_Fight_Critical() {
+		ActiveObject_enemy first, second;
+		MiniGame_Attack_core game = Fight(out first, out second);
+		FillCritical(game);
 		float firstHealth = first.enemyStats.health_Current, secondHealth = second.enemyStats.health_Current;
 		game.UseCritical();
 		Assert.True(first.enemyStats.health_Current < firstHealth && second.enemyStats.health_Current < secondHealth);
 		Assert.False(game.specialAttackBar_SkillButton.activeSelf);
-
-		// Terror (as its skill adds it): the shields go and no new ones come while it lasts.
-		stats.specialSkills.Add(new SpecialSkill_Enrage(player, stats.specialSkillPrefabs[SpecialSkill.SPECIAL_ID_ENRAGE]));
-		stats.specialSkills.Add(new SpecialSkill_Terror(player, stats.specialSkillPrefabs[SpecialSkill.SPECIAL_ID_TERROR]));
-		stats.specialSkills[1].CreateSpecialButton(game, 0, game._rCanvasSize);
+		NoScriptErrors();
+	}
+
+	// Terror: the shields go and no new ones come while it lasts.
+	[Fact]
+	public void J31_Fight_Terror() {
+		ActiveObject_enemy first, second;
+		MiniGame_Attack_core game = Fight(out first, out second);
+		LearnSpecials();
+		Next<MiniGame_Attack_defenseButton>();	// one on screen for the terror to clear
+		player.playerStats.specialSkills[1].CreateSpecialButton(game, 0, game._rCanvasSize);
 		Find<MiniGame_Attack_terrorButton>().UseButton();
 		Engine.Step();
 		Assert.False(RunUntil(() => Find<MiniGame_Attack_defenseButton>() != null || Find<MiniGame_Attack_fakeDefenseButton>() != null, SpecialSkill.TERROR_DURATION - 0.1f));
 		Assert.True(RunUntil(() => !game.specialActivated[SpecialSkill.SPECIAL_ID_TERROR], 0.3f));
-
-		// Enrage: a counter shows and an attack costs a tenth of the stamina; good play then wins: experience, the camera back.
+		NoScriptErrors();
+	}
+
+	// Enrage, the guards worn down by a critical: a counter shows and an attack costs a tenth of the stamina; good play then wins:
+	// experience, the camera back.
+	[Fact]
+	public void J31_Fight_EnrageAndVictory() {
+		ActiveObject_enemy first, second;
+		MiniGame_Attack_core game = Fight(out first, out second);
+		PlayerStats stats = player.playerStats;
+		LearnSpecials();
+		FillCritical(game);
+		game.UseCritical();
 		stats.specialSkills[0].CreateSpecialButton(game, 0, game._rCanvasSize);
 		Find<MiniGame_Attack_enrageButton>().UseButton();
 		Assert.True(game.specialActivated[SpecialSkill.SPECIAL_ID_ENRAGE]);
@@ -261,68 +318,119 @@
 		Assert.True(RunUntil(() => { PlayWell(); return boss.enemyStats.isDead; }, 30f));
 	}
 
-	[Fact]
-	public void J32_Bosses() {
-		// Skeleton king (level 3): its trigger starts the fight and closes the door; swipes hit it ten times over and summon a
-		// guard wave, whose end brings the next swipes; the kill marks objective 0 and the achievement.
+	// Good play until the fight shows a button of that kind.
+	static T PlayUntil<T>(float seconds) where T : Component {
+		T found = null;
+		Assert.True(RunUntil(() => { PlayWell(); return (found = Find<T>()) != null; }, seconds), typeof(T).Name + " never shown");
+		return found;
+	}
+
+	// Every arrow of the king's swiped its way: a heavy hit.
+	static void SwipeAll(Boss_03_skeletonKing king, MiniGame_Attack_boss03Button swipes) {
+		float health = king.enemyStats.health_Current;
+		foreach (Transform arrow in swipes.swipeArrows) Swipe(Pointing(arrow));
+		Assert.True(king.enemyStats.health_Current <= Mathf.Max(0f, health - 100f));
+	}
+
+	// Cedric's button with that number on it.
+	static void TapNumber(MiniGame_Attack_boss07Special numbers, int n) {
+		numbers.UseButton(Array.FindIndex(numbers.buttonTexts, t => t.text == n.ToString()));
+	}
+
+	// Skeleton king (level 3): its trigger starts the fight and closes the door; swipes hit it ten times over and summon a
+	// guard wave, whose end brings the next swipes; the kill marks objective 0 and the achievement.
+	[Fact]
+	public void J32_Bosses_SkeletonKing() {
 		Boss_03_skeletonKing king = WalkIntoTrigger<Boss_03_skeletonKing>(3, "skeletonKing");
 		Assert.Same(king, player.currentAttackGame.activeObject);
 		Run(1f);
 		Assert.True(GameObject.Find("doorCollider").activeSelf);
-		Boss_03_skeletonGuard summoned = null;
-		for (int wave = 0; wave < 2; wave++) {
-			MiniGame_Attack_boss03Button swipes = null;
-			Assert.True(RunUntil(() => { PlayWell(); return (swipes = Find<MiniGame_Attack_boss03Button>()) != null; }, 25f));
-			Assert.True(wave == 0 || summoned.enemyStats.isDead);
-			float health = king.enemyStats.health_Current;
-			foreach (Transform arrow in swipes.swipeArrows) Swipe(Pointing(arrow));
-			Assert.True(king.enemyStats.health_Current <= Mathf.Max(0f, health - 100f));
-			summoned = Find<Boss_03_skeletonGuard>();
-			if (wave == 1) break;
-			Assert.Same(king, summoned.kingScript);
-			Engage(summoned);	// its chase ends at the hero
-		}
-		Assert.Null(summoned);
-		Assert.True(king.enemyStats.isDead && player.levelManager.objectives.objectives[0].isDone && player.playerAchievements.LookIfDone(1));
-
-		// Prison guard (level 2): its trigger warns; its shield held by fifteen taps; the kill unlocks the cells, says the key is
-		// found and marks the objective.
+
+		SwipeAll(king, PlayUntil<MiniGame_Attack_boss03Button>(25f));
+		Boss_03_skeletonGuard summoned = Find<Boss_03_skeletonGuard>();
+		Assert.Same(king, summoned.kingScript);
+		Engage(summoned);	// its chase ends at the hero
+
+		MiniGame_Attack_boss03Button last = PlayUntil<MiniGame_Attack_boss03Button>(25f);
+		Assert.True(summoned.enemyStats.isDead);
+		SwipeAll(king, last);
+		Assert.Null(Find<Boss_03_skeletonGuard>());
+		Assert.True(king.enemyStats.isDead);
+		Assert.True(player.levelManager.objectives.objectives[0].isDone);
+		Assert.True(player.playerAchievements.LookIfDone(1));
+		NoScriptErrors();
+	}
+
+	// Prison guard (level 2): its trigger warns; the warning closed, it joins the fight.
+	Boss_02_prisonGuard EngagedPrisonGuard() {
 		Boss_02_prisonGuard guard = WalkIntoTrigger<Boss_02_prisonGuard>(2, "prisonGuard");
 		Assert.True(player.playerMenu.windowInfo.activeSelf);
 		player.playerMenu.useInfo_OK();
 		Engage(guard);
+		return guard;
+	}
+
+	// Its shield is held by fifteen taps.
+	[Fact]
+	public void J32_Bosses_PrisonGuard_ShieldHeld() {
+		EngagedPrisonGuard();
 		MiniGame_Attack_boss02Button tap = Next<MiniGame_Attack_boss02Button>();
 		for (int i = 0; i < 15; i++) tap.MissPlayer();
 		Run(0.1f);
 		Assert.True(tap == null);
 		Assert.Equal(100f, player.playerStats.health_Current);
-		Beat(guard);
+		NoScriptErrors();
+	}
+
+	// The kill unlocks the cells, says the key is found and marks the objective.
+	[Fact]
+	public void J32_Bosses_PrisonGuard_KillUnlocksCells() {
+		Beat(EngagedPrisonGuard());
 		Assert.True(GameObject.Find("cellDoor").GetComponent<ActiveObject_doorKey>().foundKey && player.levelManager.objectives.objectives[1].isDone);
 		Assert.Equal("I found the key", TextOf("searchText"));
 		Tap(GameObject.Find("cellDoor").transform);	// unlocked, it opens
 		Assert.True(RunUntil(() => GameObject.Find("cellDoor") == null));
 		Assert.Equal("It's open", TextOf("searchText"));
 		Assert.True(GameObject.Find("cellDoorOpened").activeSelf);
-
-		// Commander (level 4, after its intro, summoned as the kill counter does): the shield left alone strikes two and a half
-		// times; the kill marks his objective and turns the villagers' talk.
+		NoScriptErrors();
+	}
+
+	// Commander (level 4, after its intro, summoned as the kill counter does), in the fight.
+	Boss_04_commander EngagedCommander() {
 		Level(4);
-		LevelManager_level4 lm4 = (LevelManager_level4)player.levelManager;
 		Assert.True(RunUntil(() => player.mainCamera.enabled, 10f));
-		lm4.bossSummon.SummonMinions();
+		((LevelManager_level4)player.levelManager).bossSummon.SummonMinions();
 		Boss_04_commander commander = GameObject.Find("commander").GetComponent<Boss_04_commander>();
 		Engage(commander);
+		return commander;
+	}
+
+	// His shield left alone strikes two and a half times.
+	[Fact]
+	public void J32_Bosses_Commander_ShieldLeftAlone() {
+		EngagedCommander();
 		Next<MiniGame_Attack_boss02Button>();
 		Assert.True(RunUntil(() => player.playerStats.health_Current < 100f, 1.5f));
 		Assert.Equal(75f, player.playerStats.health_Current);
-		Beat(commander);
+		NoScriptErrors();
+	}
+
+	// The kill marks his objective and turns the villagers' talk.
+	[Fact]
+	public void J32_Bosses_Commander_KillTurnsTheTalk() {
+		Beat(EngagedCommander());
+		LevelManager_level4 lm4 = (LevelManager_level4)player.levelManager;
 		Assert.True(lm4.objectives.objectives[1].isDone);
 		string[] second = null, wrong = null;
 		player.translator.GetNpc_Dialogs_level4(ref second, ref wrong, false);
 		Assert.Equal(second, lm4.npcs[0].correctAnswer);
-
-		// Hammer (level 5): its trigger opens the boss tutorial; the true arrow is swiped along, the false one against, each a
-		// heavy hit; the kill drops its armour.
+		NoScriptErrors();
+	}
+
+	// Hammer (level 5): its trigger opens the boss tutorial; the true arrow is swiped along, the false one against, each a
+	// heavy hit; the kill drops its armour.
+	[Fact]
+	public void J32_Bosses_Hammer() {
 		Boss_05_hammer hammer = WalkIntoTrigger<Boss_05_hammer>(5, "hammer");
 		UnityEngine.Object.FindObjectOfType<SpecialLevelCanvas_level5>().CloseBossTutorial();
 		Engage(hammer);
@@ -342,24 +450,29 @@
 		Assert.True(sawTrue && sawFalse);
 		Assert.Equal(100f, player.playerStats.health_Current);
 		Assert.NotNull(Find<EquipmentItem_Prefab>());
-
-		// Cedric (level 7): his trigger asks the question and the boss tutorial; at 60 % he is stunned and the numbers tapped out of
-		// order let him go, at 20 % tapped in order they win: the objective and his experience.
+		NoScriptErrors();
+	}
+
+	// Cedric (level 7): his trigger asks the question and the boss tutorial; at 60 % he is stunned and the numbers tapped out of
+	// order let him go, at 20 % tapped in order they win: the objective and his experience.
+	[Fact]
+	public void J32_Bosses_Cedric() {
 		Boss_07_cedric cedric = WalkIntoTrigger<Boss_07_cedric>(7, "cedric");
 		SpecialLevelCanvas_level7 canvas7 = UnityEngine.Object.FindObjectOfType<SpecialLevelCanvas_level7>();
 		canvas7.CloseImage();
 		canvas7.CloseBossTutorial();
 		cedric.UseAttack(false);	// he stands his ground (no tree): the hero attacks
-		MiniGame_Attack_boss07Special numbers = null;
-		Assert.True(RunUntil(() => { PlayWell(); return (numbers = Find<MiniGame_Attack_boss07Special>()) != null; }, 30f));
+
+		MiniGame_Attack_boss07Special numbers = PlayUntil<MiniGame_Attack_boss07Special>(30f);
 		Assert.True(cedric.isStunned && cedric.enemyStats.health_Current <= 60f);
-		numbers.UseButton(Array.FindIndex(numbers.buttonTexts, t => t.text == "2"));
+		TapNumber(numbers, 2);
 		Assert.False(cedric.isStunned);
 		Assert.Equal("Failure", TextOf("messageText"));
 		Run(0.1f);
-		Assert.True(RunUntil(() => { PlayWell(); return (numbers = Find<MiniGame_Attack_boss07Special>()) != null; }, 30f));
+
+		numbers = PlayUntil<MiniGame_Attack_boss07Special>(30f);
 		Assert.True(cedric.enemyStats.health_Current <= 20f);
-		for (int n = 1; n <= 6; n++) numbers.UseButton(Array.FindIndex(numbers.buttonTexts, t => t.text == n.ToString()));
+		for (int n = 1; n <= 6; n++) TapNumber(numbers, n);
 		Assert.True(player.levelManager.objectives.objectives[1].isDone);
 		Assert.Equal(20, player.levelManager.currentExperience);
 		Assert.Null(player.currentAttackGame);
